Arguments forwarded to InstallUtil and sc.exe can arrive changed or split apart. An empty argument disappears. A quoted path ending in a backslash swallows its closing quote. Tabs and embedded quotes are not escaped. Every argument should reach the child process exactly as it was given.

ConvertArgsToString rebuilds one command line from the parsed args. It wraps an argument in double quotes only when it contains a space, and otherwise appends it unchanged. The child process parses that string again with the standard Windows rules, and several inputs do not survive the round trip. An empty string appends nothing, so the argument is lost. A tab is a separator but is not quoted. An embedded double quote is written raw. A backslash right before the added closing quote escapes that quote.

Take sc arguments such as `config`, `Svc`, `password=`, and an empty string. Today they become `config Svc password=` with the value gone. Take the InstallUtil argument `/LogFile=C:\My Logs\`. Today it becomes `"/LogFile=C:\My Logs\"`. The child reads `\"` as a literal quote, so the argument runs on into whatever follows. With the fix, the first example yields `config Svc password= ""`. The second yields `"/LogFile=C:\My Logs\\"`, which parses back to the original text.

I could extend the `Contains(" ")` check to cover tabs and quotes. That alone still breaks on backslashes, because escaping depends on how many backslashes sit directly before a quote or before the end of the argument. I will write a small helper that applies the full rule. It leaves an argument bare when it is non-empty and has no space, tab or quote. Otherwise it wraps the argument in quotes. Inside the quotes, a run of n backslashes before a quote becomes 2n+1 backslashes followed by the quote. A run at the very end becomes 2n backslashes. Backslashes anywhere else stay as they are. The loop in ConvertArgsToString then calls this helper, and the trailing-separator removal and the null result for an empty list stay as they are.

A plain argument like `start`, or a path with spaces and no quotes or trailing backslash, gives exactly the same text as before. Tests should check that each of these parses back to the original argument: an empty string, `a\tb`, `say "hi"`, `C:\dir\`, and `C:\a b\`. They should also check that `a\b` without spaces stays bare.

@@ -94,6 +94,31 @@
             return true;
         }
 
+        private static string QuoteArgument(string arg)
+        {
+            if ((arg.Length > 0) && (arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0))
+            {
+                return arg;
+            }
+            StringBuilder builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled, plus one more to escape the quote itself.
+                builder.Append('\\', (c == '"') ? ((backslashes * 2) + 1) : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            return builder.Append("\"").ToString();
+        }
+
         private static string ConvertArgsToString(List<string> args)
         {
             if ((args == null) || (args.Count == 0))
@@ -103,14 +128,7 @@
             StringBuilder builder = new StringBuilder();
             foreach (string str in args)
             {
-                if (str.Contains(" "))
-                {
-                    builder.Append("\"").Append(str).Append("\"");
-                }
-                else
-                {
-                    builder.Append(str);
-                }
+                builder.Append(QuoteArgument(str));
                 builder.Append(" ");
             }
             // This drops the trailing separator. At least one argument is guaranteed here.
